A user whose phone number is 15 characters long is told that PhoneNumber must be max 15 characters, although the real limit is 14. The messages for the user name and the email read "must be between max", which hints at a minimum that does not exist. Every limit is written twice, once as the rule and once in the text, so the two can drift apart again.

Length messages should always quote the limit actually applied, in one consistent wording. Code that fills in a user should also be able to read these limits. Accepted lengths and all other message texts must stay as they are.

Each text field in UserDto carries a StringLength attribute with two independent statements of the same fact: the numeric argument that validation applies, and a number typed into the ErrorMessage string. Nothing ties them together. For PhoneNumber they already disagree, with 14 as the argument and 15 in the message. The summary above that property even explains that the numeric argument wins, which documents the trap without removing it.

The effect is easy to follow with a value. Take "123456789012345", which has 15 characters. Under the present attribute it fails, because 15 is more than 14, and the message is "PhoneNumber must be max 15 characters." The person reading that has typed exactly what the text permits and has no way to work out what is wrong. Under the new attribute the same value still fails, but the message is "PhoneNumber must be max 14 characters." A 14-character number passes before and after.

The second fault is wording. Name says "Username must be between max 100 characters." and Email says "Email must be between max 254 characters." The word "between" promises a range, yet neither attribute sets a minimum, and the summary on Name says that null and empty names pass. A 101-character name today produces that garbled sentence; afterwards it produces "Username must be max 100 characters." Email becomes "Email must be max 254 characters." in the same way.

The smallest repair is to retype three strings. That would make the texts right today and leave the cause in place, since the next person to raise or lower a cap still has to remember to change a number inside a sentence. I prefer to let the attribute fill in the number. StringLength formats its error message with the field's display name as {0} and the maximum as {1}, so a text containing {1} cannot quote anything but the limit being enforced.

The wording itself is repeated eleven times, so I keep it once, as the private constant MaxLengthMessage, and put each field's label in front of it. Joining two constant strings is still a constant expression, which an attribute argument has to be. Building the text from an int constant by concatenation would not be, and that is another reason to rely on the placeholder and not on assembling the number into the string myself.

I considered using {0} for the label as well, which would make all the messages one identical string. That would change more than I want. The Name field is called "Username" in its message and FullName is called "Fullname", so falling back on the property names would alter texts that are fine as they stand. Adding display attributes could bring those labels back, but they would also feed anything else that reads display metadata. Literal labels are simpler and keep the output predictable.

The limits become public integer constants on the class. Code elsewhere builds and copies these objects: the password reset path creates a UserDto itself, and the update path copies PermittedIpAddresses from one onto the user. Such code can then read a cap without repeating a bare number. Password, OldPassword and ConfirmPassword share one constant, PasswordMaxLength, because they share a cap already. FullName, Description, DistinguishedName and PermittedIpAddresses all stand at 2000, but they are unrelated fields that merely happen to agree, so each gets its own.

I have to decide which of the two phone numbers is the mistake. Raising the cap to 15 would accept values that are refused now, and storage behind it may well be sized to 14; that would have to be checked before anyone widens it. Validation uses 14, so I correct the text and leave the rule alone. If the limit should grow later, it becomes a change to one constant and the message follows. The prose above the password fields still mentions 10240, which stays true for now but would need the same care.

Constants are static members, so they add nothing to an individual user object. The mapping from User to UserDto works on instance members and should be untouched, and serializers normally skip constants too. No property changes its name, type or order, so every existing assignment and comparison still compiles and means the same thing.

One thing does deserve a check: if the application translates validation messages by looking up the raw ErrorMessage text, the lookup keys now contain {1} where they held a number, and the matching resource entries would have to follow. I see no sign of that in these attributes, which hold plain English, but it is worth a quick search. Anything that compares the rendered text for Name, Email or PhoneNumber would also notice the new wording.

A test should run the data-annotation validator over one field at a time, at the limit and one character beyond it. At the limit there is no error; one beyond, there is exactly one, and its text contains the value of that field's constant. PhoneNumber at 14 and 15 is the case that matters most. I would also pin a few complete sentences that must not move, such as "Fullname must be max 2000 characters." for a 2001-character full name and "Culture must be max 2 characters." for "en-US".

@@ -1,7 +1,9 @@
 /*
  * Carries a user's profile, credentials, permissions, session and display settings between layers.
  * StringLength attributes cap each text field, so data-annotation validation rejects longer values
- * with the attached message. Numbers, enums, Guids and flags carry no checks in this class.
+ * with the attached message. Every cap is a public MaxLength constant, and the message takes its
+ * number from the attribute, so the rule and the text cannot disagree.
+ * Numbers, enums, Guids and flags carry no checks in this class.
  */
 using Valvarel.RemoteAdministrator.Models;
 using System.ComponentModel.DataAnnotations;
@@ -10,34 +12,67 @@
 {
     public class UserDto
     {
+        /// <summary>
+        /// Shared ending of every length message. StringLength replaces {1} with its maximum,
+        /// so the text always quotes the limit that is applied.
+        /// </summary>
+        private const string MaxLengthMessage = " must be max {1} characters.";
+
+        public const int NameMaxLength = 100;
+
+        public const int FullNameMaxLength = 2000;
+
+        public const int DescriptionMaxLength = 2000;
+
+        public const int EmailMaxLength = 254;
+
+        /// <summary>
+        /// Applies to Password, OldPassword and ConfirmPassword alike.
+        /// </summary>
+        public const int PasswordMaxLength = 10240;
+
+        /// <summary>
+        /// Room for a two-letter language code only, without a region.
+        /// </summary>
+        public const int CultureMaxLength = 2;
+
+        /// <summary>
+        /// Counts every character of the value, including a leading plus sign and separators.
+        /// </summary>
+        public const int PhoneNumberMaxLength = 14;
+
+        public const int DistinguishedNameMaxLength = 2000;
+
+        public const int PermittedIpAddressesMaxLength = 2000;
+
         public Guid Id { get; set; }
 
         /// <summary>
         /// StringLength sets only a maximum here, so null and empty names pass validation.
         /// </summary>
-        [StringLength(100, ErrorMessage = "Username must be between max 100 characters.")]
+        [StringLength(NameMaxLength, ErrorMessage = "Username" + MaxLengthMessage)]
         public string Name { get; set; }
 
-        [StringLength(2000, ErrorMessage = "Fullname must be max 2000 characters.")]
+        [StringLength(FullNameMaxLength, ErrorMessage = "Fullname" + MaxLengthMessage)]
         public string FullName { get; set; }
 
-        [StringLength(2000, ErrorMessage = "Description must be max 2000 characters.")]
+        [StringLength(DescriptionMaxLength, ErrorMessage = "Description" + MaxLengthMessage)]
         public string Description { get; set; }
 
-        [StringLength(254, ErrorMessage = "Email must be between max 254 characters.")]
+        [StringLength(EmailMaxLength, ErrorMessage = "Email" + MaxLengthMessage)]
         public string Email { get; set; }
 
         /// <summary>
         /// Password, OldPassword and ConfirmPassword share the 10240 cap, and nothing in this class
         /// compares them with each other.
         /// </summary>
-        [StringLength(10240, ErrorMessage = "Password must be max 10240 characters.")]
+        [StringLength(PasswordMaxLength, ErrorMessage = "Password" + MaxLengthMessage)]
         public string Password { get; set; }
 
-        [StringLength(10240, ErrorMessage = "OldPassword must be max 10240 characters.")]
+        [StringLength(PasswordMaxLength, ErrorMessage = "OldPassword" + MaxLengthMessage)]
         public string OldPassword { get; set; }
 
-        [StringLength(10240, ErrorMessage = "ConfirmPassword must be max 10240 characters.")]
+        [StringLength(PasswordMaxLength, ErrorMessage = "ConfirmPassword" + MaxLengthMessage)]
         public string ConfirmPassword { get; set; }
 
         public int TimezoneOffset { get; set; }
@@ -45,13 +80,13 @@
         /// <summary>
         /// A two-character cap: "en" passes, but "en-US" has five characters and fails.
         /// </summary>
-        [StringLength(2, ErrorMessage = "Culture must be max 2 characters.")]
+        [StringLength(CultureMaxLength, ErrorMessage = "Culture" + MaxLengthMessage)]
         public string Culture { get; set; }
 
         /// <summary>
-        /// Validation uses the numeric argument, so values longer than 14 characters fail.
+        /// Values longer than PhoneNumberMaxLength fail, and the message quotes that same limit.
         /// </summary>
-        [StringLength(14, ErrorMessage = "PhoneNumber must be max 15 characters.")]
+        [StringLength(PhoneNumberMaxLength, ErrorMessage = "PhoneNumber" + MaxLengthMessage)]
         public string PhoneNumber { get; set; }
         public UserRole Role { get; set; }
 
@@ -61,12 +96,12 @@
 
         public bool IsRegisterDeviceEnable { get; set; }
 
-        [StringLength(2000, ErrorMessage = "DistinguishedName must be max 2000 characters.")]
+        [StringLength(DistinguishedNameMaxLength, ErrorMessage = "DistinguishedName" + MaxLengthMessage)]
         public string DistinguishedName { get; set; }
 
         public int RegisterDevicesCount { get; set; }
 
-        [StringLength(2000, ErrorMessage = "PermittedIpAddresses must be max 2000 characters.")]
+        [StringLength(PermittedIpAddressesMaxLength, ErrorMessage = "PermittedIpAddresses" + MaxLengthMessage)]
         public string PermittedIpAddresses { get; set; }
 
         /// <summary>
